Saving a configuration that was loaded from disk quietly throws away everything this class does not model. Save builds a new document from Name, the userconfig settings, and the template and database names only. Attributes on the configuration root, extra sections other tools put under the root, and non-template or non-database children inside templates and databases are all lost after one load-and-save. A load followed by a save should carry that unrecognised content back into the file unchanged. Everything the class already writes, and its order, should stay as it is.

Today Load reads four things under the configuration root. It reads the Name element, the children of userconfig, the direct template children of templates, and the direct database children of databases. Save then starts from an empty XDocument and a bare configuration element. It adds Name, a userconfig element built from mSettings, and a templates and a databases element built from the two ArrayLists, and then writes that document over the file. Nothing else that was in the file has anywhere to live between Load and Save, so it is gone.

The file's header comment already says Save rebuilds the whole file from those four sources only. The comment in Load's template section states that other children of templates are ignored. So the loss is not a hidden bug. It is a gap in what the class can do, and it bites whenever the file is shared with anything else. One example is a version attribute on the root. Another is a logging or connection section that a different part of the program or a person added by hand. Comments placed as elements inside templates are a third. Any program path that loads, edits one template name and saves will strip all of it.

Here is a concrete input. The root is configuration version="2" with Name plant, an empty userconfig, and templates holding template a and a group element with text x. After that come an empty databases element and a logging section holding level 3. Load today gives Name plant, no settings, Templates containing "a" and no databases. Save to plant2.xml writes a configuration with no attributes, Name plant2, an empty userconfig, templates with only template a, and an empty databases. The version attribute, the group element and the whole logging section are gone.

What I want is round-trip preservation of unknown content, without teaching the class what that content means. I considered exposing the untouched XDocument and having Save patch it in place instead of rebuilding. That would keep comments and ordering too. But it changes how Save behaves for a fresh AppConfiguration that was never loaded, and it tangles the rebuild logic with document editing. It would also have to reconcile the known sections when the ArrayLists have been replaced through the Templates or Databases setters. Keeping copies of just the unknown pieces, next to the existing collections, fits the way the class already works. Load fills separate stores, and Save writes from them.

So Load will keep four more stores. The first is a list of copies of the root's attributes. The second is a list of copies of root children whose name is not Name, userconfig, templates or databases. The third and fourth are lists of copies of children of templates and databases that are not named template or database. They are copies made with the XElement and XAttribute copy constructors. That way they no longer belong to the loaded XDocument, and Save can add fresh copies of them again without reparenting the stored ones. Save adds the root attributes right after creating the root. It appends the extra template children after the template elements, appends the extra database children after the database elements, and appends the extra root sections after databases, just before xmlDoc.Save.

With the new lines the same input behaves differently. Save to plant2.xml writes configuration version="2", then Name plant2, then an empty userconfig. Then comes templates with template a followed by group x, then an empty databases, then logging with level 3. The only visible difference in placement is that preserved items always come after the items the class generates itself. A group that sat between two templates ends up after both. I accept that, because the class regenerates its own sections from flat lists and has no record of positions.

Name matching has to agree with how Load already finds things. Load uses Element("templates") and Elements("template") with plain string names, which match only elements without a namespace. I compare Name.ToString() against the plain names. A namespaced element called templates or template is then treated as unknown and preserved, and that is correct, because Load never reads it as a known section either. A root in a default namespace is still not found by Element("configuration"), so lRoot is null and nothing is loaded or kept, exactly as today.

Repeated known sections are a deliberate exception. If the file holds two templates elements, Load reads only the first. The root-level scan skips every element whose name is known, so the second one is still dropped on Save. Keeping it would write a second templates element that the next Load ignores again, while every later Save would write it back unchanged next to the regenerated one. That is a confusing file to leave behind. Dropping it keeps today's behaviour for that case, and the test should pin it so it stays a choice rather than an accident.

Reset rules follow the existing pattern. The template and database extras are reset next to mTemplates and mDatabases, and the root attributes and sections just before their own scan. All of that happens inside the branch where the root was found. A Load that finds no root therefore leaves the previous state untouched, which is what already happens to the settings and lists.

The new root scan gets its own try block that sets lReturn to false on failure, like the other sections. One failing section still does not stop the rest. The template and database extras are gathered inside their existing try blocks, after the names are read. Any failure there already counts against the result.

Save needs no new failure handling. Copying elements and attributes into a new tree is covered by the existing catch, which logs and returns false. A fresh AppConfiguration that never loaded anything has empty stores, so Save produces exactly the document it produces today, in the same order. Save still resets Name from the file name and still ignores UserConfig, since neither belongs to this task. I also leave the Name element out of the preserved sections, because Save always writes its own.

No public member changes and none is added. Templates, Databases, Settings, UserConfig and Name return what they return today. Two small private helpers cover the parts that repeat. One decides whether a root child is a known section, using a static array of the four names and Array.IndexOf from System. The other copies the children of an element that do not carry a given name into a target list, and is used for both templates and databases. The file header and the template comment in Load currently say such content is ignored or not written, so both get reworded. Comments, processing instructions and loose text are not kept. Only elements and attributes are, and the header says so.

A test should load the example above, save it to a second name and load that back. The reloaded configuration should keep Templates equal to "a" and Name equal to the new file name. The saved XML should carry version="2" on the root and hold group x as the last child of templates and logging as the last child of the root. Further cases should check that a second templates element is still absent after the round trip. They should also check that a new AppConfiguration saved without loading writes no attributes and only the four known sections. A final case should load a second file and confirm that the first file's extra sections do not leak into its save.

@@ -4,7 +4,10 @@
  * Load parses each section into its own collection, copying userconfig entries both into the
  * Settings sorted list and into an in-memory Config. A failure in one section sets the result to
  * false, but the remaining sections still load. Save rebuilds the whole file from Name, Settings,
- * Templates and Databases only, so changes made solely through UserConfig are not written.
+ * Templates and Databases, so changes made solely through UserConfig are not written. Anything
+ * else Load finds as elements or attributes (root attributes, other root sections, and children of
+ * templates and databases that are not template or database elements) is kept as a copy and
+ * written back by Save after the sections it generates; comments and loose text are not kept.
  * TemplateDataTypes holds string constants for data type names.
  */
 using System;
@@ -48,6 +51,30 @@
         /// </summary>
         private Config mConfig = new Config();
         private string mName = string.Empty;
+        /// <summary>
+        /// Root children that Load reads itself; every other root child is kept as an extra section.
+        /// </summary>
+        private static readonly string[] cKnownSections = { "Name", "userconfig", "templates", "databases" };
+        /// <summary>
+        /// Copies of the attributes found on the configuration root by the last Load; Save puts
+        /// copies of them back onto the new root.
+        /// </summary>
+        private List<XAttribute> mRootAttributes = new List<XAttribute>();
+        /// <summary>
+        /// Copies of root children other than the known sections; Save writes them after databases.
+        /// A repeated known section is not kept, because Load only reads the first one.
+        /// </summary>
+        private List<XElement> mExtraSections = new List<XElement>();
+        /// <summary>
+        /// Copies of children of templates that are not template elements; Save writes them after
+        /// the template list.
+        /// </summary>
+        private List<XElement> mExtraTemplateItems = new List<XElement>();
+        /// <summary>
+        /// Copies of children of databases that are not database elements; Save writes them after
+        /// the database list.
+        /// </summary>
+        private List<XElement> mExtraDatabaseItems = new List<XElement>();
 
         public AppConfiguration()
         {
@@ -132,13 +159,14 @@
                 }
 
                 mTemplates = new System.Collections.ArrayList();
+                mExtraTemplateItems = new List<XElement>();
                 try
                 {
                     XElement lTemplateElement = lRoot.Element("templates");
                     if (lTemplateElement != null)
                     {
-                        // Only direct template children are read; other children of templates are
-                        // ignored.
+                        // Only direct template children become template names; other children of
+                        // templates are kept as copies so that Save can write them back.
                         IEnumerable<XElement> lItems = getNamedElements(lTemplateElement, "template");
                         if (lItems != null)
                         {
@@ -147,6 +175,7 @@
                                 mTemplates.Add(lItem.Value);
                             }
                         }
+                        copyOtherElements(lTemplateElement, "template", mExtraTemplateItems);
                     }
                 }
                 catch (Exception ex)
@@ -157,6 +186,7 @@
                 // Databases follow the same rules as templates, read from direct database
                 // children.
                 mDatabases = new System.Collections.ArrayList();
+                mExtraDatabaseItems = new List<XElement>();
                 try
                 {
                     XElement lDatabaseElement = lRoot.Element("databases");
@@ -170,6 +200,28 @@
                                 mDatabases.Add(lItem.Value);
                             }
                         }
+                        copyOtherElements(lDatabaseElement, "database", mExtraDatabaseItems);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lReturn = false;
+                }
+
+                mRootAttributes = new List<XAttribute>();
+                mExtraSections = new List<XElement>();
+                try
+                {
+                    // Attributes of the root and any section this class does not read itself are
+                    // kept as copies, so a Load followed by Save does not drop them.
+                    foreach (XAttribute lAttribute in lRoot.Attributes())
+                    {
+                        mRootAttributes.Add(new XAttribute(lAttribute));
+                    }
+                    foreach (XElement lSection in lRoot.Elements())
+                    {
+                        if (!isKnownSection(lSection.Name.ToString()))
+                            mExtraSections.Add(new XElement(lSection));
                     }
                 }
                 catch (Exception ex)
@@ -202,6 +254,12 @@
                     XDocument xmlDoc = new XDocument();
                     XElement lRoot = new XElement("configuration");
                     xmlDoc.Add(lRoot);
+
+                    // Copies are added so the stored attributes stay free for the next Save.
+                    foreach (XAttribute lAttribute in mRootAttributes)
+                    {
+                        lRoot.Add(new XAttribute(lAttribute));
+                    }
 
                     XElement lNameElement = new XElement("Name", Name);
                     lRoot.Add(lNameElement);
@@ -228,6 +286,10 @@
                         lTemplateElement.Add(lNameElm);
 
                     }
+                    foreach (XElement lOther in mExtraTemplateItems)
+                    {
+                        lTemplateElement.Add(new XElement(lOther));
+                    }
                     lRoot.Add(lTemplateElement);
 
                     XElement lDatabaseElement = new XElement("databases");
@@ -237,7 +299,17 @@
                         lDatabaseElement.Add(lNameElm);
 
                     }
+                    foreach (XElement lOther in mExtraDatabaseItems)
+                    {
+                        lDatabaseElement.Add(new XElement(lOther));
+                    }
                     lRoot.Add(lDatabaseElement);
+
+                    // Sections kept by Load go after the ones this class writes, in the order read.
+                    foreach (XElement lSection in mExtraSections)
+                    {
+                        lRoot.Add(new XElement(lSection));
+                    }
 
                     xmlDoc.Save(aFilename);
                 }
@@ -270,5 +342,28 @@
             return lReturn;
         }
 
+        /// <summary>
+        /// True when aName is one of the root sections that Load reads itself.
+        /// </summary>
+        private static bool isKnownSection(string aName)
+        {
+            return Array.IndexOf(cKnownSections, aName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds to aTarget a copy of every direct child of aElement whose name is not aSkipName.
+        /// </summary>
+        private void copyOtherElements(XElement aElement, string aSkipName, List<XElement> aTarget)
+        {
+            if (aElement != null)
+            {
+                foreach (XElement lChild in aElement.Elements())
+                {
+                    if (lChild.Name.ToString() != aSkipName)
+                        aTarget.Add(new XElement(lChild));
+                }
+            }
+        }
+
     }
 }
